Several decisions in the stage manager are made without leaving any trace in the log. A tap on the tree hole or the box before their stage shows a "locked" text but never says why. A LocationMove with a screen name that does not exist leaves the player where they are without any warning. GirlTalkInit can collect no talk events at all, or append to a list that is already filled, and neither case is reported. When the talk list is empty, GirlTalk then fails with a bare index error. Each of these should be reported in the Unity console so stage set-up mistakes can be found quickly.

Update sends a tapped 3D object to Gimmic. Inside the loop over up_screen.objects, two stage gates come first: "Sc03_Treehole" shows Common text 12 while stage_num is below 6, and "Sc01_BoxIn" shows text 16 while stage_num is below 7. Both branches then break out of the loop. On screen this looks the same as any other text tap, so a tester cannot tell whether the object is stage-locked or just has a flavour text. I want each gate to log the object name, the stage it unlocks at and the current stage_num. For example, a tap on "Sc03_Treehole" at stage 3 would log that it is locked until stage 6 (stage_num 3), followed by text 12, which is shown exactly as before.

LocationMove passes any name it does not recognise straight to screen.ScreenMove. The comment after that call already notes that an unknown name leaves now_screen as it was. Nothing is reported in that case, and the label and buttons are refreshed for the old screen as if the move had worked. The local now_screen still holds the old index until it is read again, so I can keep that value as previous_screen and compare it with the new one. A warning is justified when the index did not change, the request was a literal name rather than "left", "right" or "center", and the name is not the current screen's own name. Screens in this class are named "Screen_0" plus the index, the same pattern the left/right code builds. In every other case an info line records the move as from-to.

Two examples show the effect. On screen 2, LocationMove("Screen_02") leaves the index at 2, but the name matches "Screen_0" + 2, so it logs a move from 2 to 2 and no warning. On screen 2, LocationMove("Screen_09") also leaves the index at 2, probably because ScreenMove knows no such screen. The name does not match, so the console warns that 'Screen_09' did not change the screen. The screen itself behaves the same in both cases. A name check against the screen list would be more exact, but this class never reads that list. The index comparison uses only what LocationMove already holds.

GirlTalkInit collects every stage_text event name that contains "Girl". It appends without clearing, and the summary states this. That leaves two quiet failure modes. If the stage text has no such event, talk_event stays empty. If the method runs twice, every name is listed twice. I record the count before the loop. Afterwards the method warns when the list is empty, and warns when it already held entries, with the number added. Otherwise it logs how many events were collected. With events "Girl_01" and "Girl_02" on an empty list, that gives "added 2 girl talk events, 2 in total". The list contents stay exactly the same.

GirlTalk picks an index with Random.Range(0, talk_event.Count). On an empty list that returns 0, and talk_event[0] then throws while the argument for TextShow is evaluated, after the flags and the upscreen are already set. I do not want to change that order or replace the exception with a silent return, because that would be a behaviour change. Instead it logs an error just before the pick that explains the empty list, so the exception that follows has a readable cause. After TextShow succeeds, an info line names the chosen event and its index. It comes last so it cannot throw before the existing statements run.

All messages use UnityEngine's Debug, which the existing using already covers. There is no System.Diagnostics import, so Debug is not ambiguous. Each message starts with the method name, so the console output can be filtered.

What stays unchanged: the lock texts, both break statements, what ScreenMove receives, the LocationEvent call, the toolbar refresh, the contents of talk_event, and the flags set by GirlTalk. The comment about re-reading now_screen is still accurate.

A test should check that LocationMove with a name that is not a screen leaves now_screen unchanged and raises a warning, while "right" from 5 still wraps to 0 with no warning. It should also check that talk_event still equals the two Girl events after start-up, and that a second GirlTalkInit call produces the "already held" warning.

@@ -175,11 +175,13 @@
             {
 				if(obj3d_name == "Sc03_Treehole" && stage_num < 6)
 				{
+					Debug.Log("Gimmic: " + obj3d_name + " is locked until stage 6 (stage_num " + stage_num + ")");
 					TextShow("Common", 12);
 					break;
 				}
 				else if(obj3d_name == "Sc01_BoxIn" && stage_num < 7)
 				{
+					Debug.Log("Gimmic: " + obj3d_name + " is locked until stage 7 (stage_num " + stage_num + ")");
 					TextShow("Common", 16);
 					break;
 				}
@@ -337,7 +339,20 @@
         }
 
 		// Read again because ScreenMove updates now_screen; an unknown name leaves it as it was.
+		int previous_screen = now_screen;
 		now_screen = screen.now_screen;
+
+		// A literal name that leaves the index unchanged and is not the current screen's own name
+		// was probably not found by ScreenMove.
+		if (now_screen == previous_screen && location_name != "left" && location_name != "right"
+			&& location_name != "center" && location_name != "Screen_0" + now_screen)
+		{
+			Debug.LogWarning("LocationMove: '" + location_name + "' did not change the screen; staying on screen " + now_screen);
+		}
+		else
+		{
+			Debug.Log("LocationMove: '" + location_name + "' moved from screen " + previous_screen + " to " + now_screen);
+		}
 
 		LocationEvent(now_screen);
 
@@ -528,6 +543,7 @@
 
 	protected void GirlTalkInit()
     {
+		int before = talk_event.Count;
 		for(int i = 0; i < stage_text.Count; i++)
 		{
 			// Contains is a case-sensitive substring match on the event name.
@@ -536,10 +552,28 @@
 				talk_event.Add(stage_text[i].event_name);
 			}
 		}
+
+		int added = talk_event.Count - before;
+		if(talk_event.Count == 0)
+		{
+			Debug.LogWarning("GirlTalkInit: no event name containing \"Girl\" in " + stage_text.Count + " stage_text entries; GirlTalk has nothing to pick");
+		}
+		else if(before > 0)
+		{
+			Debug.LogWarning("GirlTalkInit: talk_event already held " + before + " events; " + added + " more appended, " + talk_event.Count + " in total");
+		}
+		else
+		{
+			Debug.Log("GirlTalkInit: added " + added + " girl talk events, " + talk_event.Count + " in total");
+		}
     }
 
     protected virtual void GirlTalk()
     {
+		if(talk_event.Count == 0)
+		{
+			Debug.LogError("GirlTalk: talk_event is empty, so there is no talk to show; check GirlTalkInit and the stage text");
+		}
 		// The int overload of Random.Range excludes the upper bound, so this picks an index from 0
 		// to Count-1.
 		int talk_number = UnityEngine.Random.Range(0, talk_event.Count); 
@@ -548,5 +582,6 @@
 		talk_flg = true;
 		UpscreenShow("TextUp", "upscreen");
 		TextShow(talk_event[talk_number], 0);
+		Debug.Log("GirlTalk: picked " + talk_event[talk_number] + " (index " + talk_number + " of " + talk_event.Count + ")");
     }
 }
